In the sync worker's two delete operations, each failure branch separately records an error for the member and then builds a Failed result. That pairing is written out six times, and one occurrence sits inside a single-case switch that is really a plain condition. Nothing ties the two steps together, so a future branch could return Failed with no recorded error. Please make recording the error and returning the failed result one step for remote and local members alike, and simplify the writability check. Recorded errors, log messages and returned results must stay exactly as they are.

The delete code has one convention for a failure that concerns a single member: tell the sync error controller what went wrong, then hand back a Failed result. Today that convention exists only as a habit. Three branches call AddByApiMember and then return GenerateServiceResultError(), and three more do the same through AddByLocalMember. Each pair is two independent statements, and nothing in the code says that one without the other is a mistake.

That matters because the two halves serve different readers. The result tells the calling code that the operation failed, while the recorded error says which member failed and why. A new catch block that returns the failed result but forgets the controller would compile and look reasonable, yet the failure would lose its reason. I want the normal way to fail for a member to be a single call that does both.

So I add a private RecordFailure with two overloads, one taking an ApiMember and one taking a LocalMember. Each records the given error and returns GenerateServiceResultError(). That method stays as the one place that builds the result, so each failure still gets a fresh object with OperationExecutionResult set to Failed. Two overloads fit better than one method with a delegate or a flag, because the controller already separates the two cases into AddByApiMember and AddByLocalMember, and the argument's type picks the right one. I put the member first and the error second, so a call reads as a failure of this member for this reason; the overloads pass them on in the order the controller expects.

The logging stays out of the helper on purpose. The branches differ there: a DeleteFailedException is logged as a warning, a sharing violation or a WebException from the remote delete is not logged at all, and the remaining exceptions are logged as errors. Folding that in would need a level, a message and an exception as extra parameters, and would hide the very differences worth seeing in each branch. The TimeoutException handler is also left alone, since it is not one of the branches that record an error for a member and return a result.

The writability check is a switch on apiMember.Writable with a single case, false when !isTeamFolder, and no default. It is an if in disguise, so I write it as one: apiMember.Writable is false && !isTeamFolder. I keep the constant pattern rather than a negation because it matches precisely the value the case label matches. With Writable false and isTeamFolder false, the present code records Unwritable and returns the failed result, and the new condition does the same through RecordFailure. With Writable false and isTeamFolder true, the guard fails today and execution falls through to the step that records the container's name; the new condition is false there as well, so the delete still goes ahead.

On the local side, take an exception for which IsSharingViolation() returns true. Today it records FileIsLocked against localMember, returns the failed result and writes no log line. Under the new lines it does the same in one return statement. An exception that is not a sharing violation still logs "R2LDelete failed." as an error first and is then recorded as Unknown. I considered turning the sharing check into an exception filter, but that would change when the check runs for no real gain, so the if remains.

The order of effects also holds. In the WebException branch, ExtractOperationExecutionError is evaluated as an argument before the controller is called, as it is now, and the result is only built afterwards. If the controller itself throws, the exception leaves from the same branch as before, just one private call deeper. Nothing public changes: the new methods are private and the namespace that other parts of the program refer to stays put.

Tests should pin the pairing for each of the six branches: one call to the matching controller method with the expected error and the same member, and a result whose OperationExecutionResult is Failed. The unwritable team folder deserves its own case, asserting that no Unwritable error is recorded. It is also worth asserting that a locked file produces no log entry, because that silence is the easiest detail to lose when failure branches are tidied up.

@@ -90,11 +90,9 @@
 
             // An unwritable member that is not a team folder is refused before any remote call and
             // recorded as Unwritable. Team folders go ahead even when not writable.
-            switch (apiMember.Writable)
-            {
-                case false when !isTeamFolder:
-                    _syncErrorController.AddByApiMember(OperationExecutionError.Unwritable, apiMember);
-                    return GenerateServiceResultError();
+            if (apiMember.Writable is false && !isTeamFolder)
+            {
+                return RecordFailure(apiMember, OperationExecutionError.Unwritable);
             }
 
             // The container's name is recorded before the remote delete is attempted, so it stays
@@ -120,9 +118,7 @@
 
         catch (WebException webException)
         {
-            _syncErrorController.AddByApiMember(_webExceptionAnalyzer.ExtractOperationExecutionError(webException),
-                apiMember);
-            return GenerateServiceResultError();
+            return RecordFailure(apiMember, _webExceptionAnalyzer.ExtractOperationExecutionError(webException));
         }
         catch (TimeoutException)
         {
@@ -139,8 +135,7 @@
             // Any other exception, including one from the moved-container memory, is logged and
             // recorded as Unknown for this member.
             _logger.Error(@"L2RDeleteAction failed.", exception);
-            _syncErrorController.AddByApiMember(OperationExecutionError.Unknown, apiMember);
-            return GenerateServiceResultError();
+            return RecordFailure(apiMember, OperationExecutionError.Unknown);
         }
     }
 
@@ -173,20 +168,17 @@
         catch (DeleteFailedException deleteFailedException)
         {
             _logger.Warn(@"R2LDelete failed.", deleteFailedException);
-            _syncErrorController.AddByLocalMember(OperationExecutionError.Unknown, localMember);
-            return GenerateServiceResultError();
+            return RecordFailure(localMember, OperationExecutionError.Unknown);
         }
         catch (Exception exception)
         {
             if (exception.IsSharingViolation())
             {
-                _syncErrorController.AddByLocalMember(OperationExecutionError.FileIsLocked, localMember);
-                return GenerateServiceResultError();
+                return RecordFailure(localMember, OperationExecutionError.FileIsLocked);
             }
 
             _logger.Error(@"R2LDelete failed.", exception);
-            _syncErrorController.AddByLocalMember(OperationExecutionError.Unknown, localMember);
-            return GenerateServiceResultError();
+            return RecordFailure(localMember, OperationExecutionError.Unknown);
         }
     }
 
@@ -308,6 +300,26 @@
     private static bool ShouldCheckChildren(LocalMember localMember) => localMember.Luid is not null;
 
     /// <summary>
+    /// Records the error for the remote member in the sync error controller and returns the
+    /// matching Failed result. Logging is left to the caller.
+    /// </summary>
+    private SyncOperationResult RecordFailure(ApiMember apiMember, OperationExecutionError error)
+    {
+        _syncErrorController.AddByApiMember(error, apiMember);
+        return GenerateServiceResultError();
+    }
+
+    /// <summary>
+    /// Records the error for the local member in the sync error controller and returns the
+    /// matching Failed result. Logging is left to the caller.
+    /// </summary>
+    private SyncOperationResult RecordFailure(LocalMember localMember, OperationExecutionError error)
+    {
+        _syncErrorController.AddByLocalMember(error, localMember);
+        return GenerateServiceResultError();
+    }
+
+    /// <summary>
     /// A fresh result each time, with only OperationExecutionResult set to Failed and
     /// IsMemberModified left at its default.
     /// </summary>
